The burning tests count the files that reach the disc but never look inside them. All three test pictures are the same run of zero bytes, so a copy that is blank, cut short or taken from the wrong picture passes. After the last disc of a split burn, only the empty queue is checked, not that the remaining picture was written.

Make the tests confirm that every burnt file matches its source, for both the install CD and the kiosk discs, and that a split burn delivers all the pictures. Customers' pictures depend on it.

The constructor writes p0.jpg, p1.jpg and p2.jpg, each from a fresh 3000-byte array, so all three are zeros from end to end. The install CD test then counts four files on the disc and checks that one path exists. The split test counts two files after the first disc, and after the second it only checks that Burn returns Ok and MediaToBurn is false. None of these checks reads a byte of what was burnt.

That leaves a gap in the one thing burning is for. An empty queue says what the burner believes, not what it wrote. Comparing contents with the present pictures would only half help: since they are identical, a copy of p0.jpg stored under the name p1.jpg would still compare equal. The pictures therefore have to differ before a comparison is worth much.

I keep the length at 3000 bytes, because each picture has to stay at two sectors for the capacities to hold, and fill byte j of picture i with (i + j) % 251. The first bytes are then 0, 1 and 2 for the three pictures. A modulus of 256 would repeat exactly at a 2048-byte sector boundary, so two swapped sectors would look right. With 251, offset 2048 of p0.jpg holds 40 where offset 0 holds 0, and the order of the sectors matters too.

The comparison belongs in one helper, since both burning paths write into the same disc folder beneath the test directory and both take their files from src. It walks the folder recursively, derives each file's relative path, requires a source at that same path and compares the bytes. The recursion matters for the install CD, whose resources file lies under Languages and English. I cut the relative path out with Substring, which works on any target framework; Path.GetRelativePath is missing from the older ones, and I have not checked which one the project targets. The helper returns the paths so a test can also reason about which files arrived.

For the install CD, the existing count of four stays and the helper runs after it. Four distinct paths, each with a matching source, mean that nothing under src is missing, because the source folder holds just the three pictures and the resources file. No separate list of expected names is needed.

For the split burn I avoid saying which two pictures go on the first disc. The burner probably takes them in queue order, but that is not what this test is about. I collect the names after the first burn, add those found after the second, and expect three. A set also spares me an assumption about the recorder's folder: whether inserting new media clears the earlier files or leaves them there, the union comes to the same three names. Hard-coding p2.jpg as the sole file on the DVD would rest on both points at once.

Take a burner that stores the contents of p0.jpg under the name p1.jpg on the first disc. Today there are two files, the count is 2 and the test passes. With the new content the copy starts with 0 while the source starts with 1, and the comparison fails. Now take a second burn that writes p0.jpg again, although p2.jpg was the one left, and still empties the queue. Today Ok and a false MediaToBurn satisfy the test; with the names collected, the set holds 2 instead of 3 and the assertion fails.

A copy cut off after its first sector, 2048 bytes instead of 3000, also goes unnoticed today and would fail the array comparison on length. All existing assertions stay as they are, so the new ones only narrow what passes. The one thing I rely on is that the kiosk path stores a file under the second argument given to MediaFile, which is probably its name on the disc; should that not hold, the helper's message names the unexpected file. The set and the list need System.Collections.Generic, which becomes a new import.

@@ -7,6 +7,7 @@
  * multi-disc kiosk path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using Zenrotix.Burn;
@@ -46,7 +47,33 @@
             // 3000 bytes round up to two 2048-byte sectors, and the media capacities below are
             // sized against that.
             for (int i = 0; i < 3; i++)
-                File.WriteAllBytes(Path.Combine(_Dir, "src", "p" + i + ".jpg"), new byte[3000]); // 2 sectors each
+            {
+                // Each picture has its own bytes, so a blank, cut or mixed-up copy shows. 251 does
+                // not divide the sector size, so the two sectors of a picture differ as well.
+                byte[] picture = new byte[3000]; // 2 sectors each
+                for (int j = 0; j < picture.Length; j++)
+                    picture[j] = (byte)((i + j) % 251);
+                File.WriteAllBytes(Path.Combine(_Dir, "src", "p" + i + ".jpg"), picture);
+            }
+        }
+
+        /// <summary>
+        /// Compares every file in the disc folder byte for byte with the source file of the same
+        /// relative path, and returns those relative paths.
+        /// </summary>
+        private List<string> CheckBurntFiles()
+        {
+            string source = Path.Combine(_Dir, "src");
+            string disc = Path.Combine(_Dir, "disc");
+            List<string> names = new List<string>();
+            foreach (string file in Directory.GetFiles(disc, "*", SearchOption.AllDirectories))
+            {
+                string name = file.Substring(disc.Length + 1);
+                Assert.True(File.Exists(Path.Combine(source, name)), name + " has no source file");
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, name)), File.ReadAllBytes(file));
+                names.Add(name);
+            }
+            return names;
         }
 
         public void Dispose()
@@ -80,6 +107,8 @@
                 // under the disc folder.
                 Assert.Equal(4, Directory.GetFiles(Path.Combine(_Dir, "disc"), "*", SearchOption.AllDirectories).Length);
                 Assert.True(File.Exists(Path.Combine(_Dir, "disc", "Languages", "English", "TelriTia.resources")));
+                // Four files that each match their source: the whole source folder is on the disc.
+                CheckBurntFiles();
                 Assert.False(util.IsUsable()); // ejected
             }
             finally
@@ -135,6 +164,7 @@
                     Assert.Equal(CDburner.BurnRet.Ok, burner.Burn(progress));
                     Assert.True(burner.MediaToBurn);
                     Assert.Equal(2, Directory.GetFiles(Path.Combine(_Dir, "disc")).Length);
+                    HashSet<string> burnt = new HashSet<string>(CheckBurntFiles());
                     Assert.True(progress.Signals > 0);
 
                     // The disc just written takes no more data, so detection fails until it is
@@ -146,6 +176,10 @@
                     Assert.True(burner.DetectMedia(progress));
                     Assert.Equal(CDburner.BurnRet.Ok, burner.Burn(progress));
                     Assert.False(burner.MediaToBurn);
+                    // Whichever two pictures went on the first disc, the second one must bring the
+                    // picture that was left.
+                    burnt.UnionWith(CheckBurntFiles());
+                    Assert.Equal(3, burnt.Count);
                 }
 
                 // install CD of the back office: a disc already written is not blank
